In the correction form, the new VAT field accepts only rates that are current today. A line invoiced at a rate since withdrawn therefore traps the user in that cell, even when the rate is left alone. The original rate of a line should always be valid for that line.

The check also accepts a rate typed in another letter case or with a trailing space, yet such an entry then counts as a change of VAT. Retyping the same rate must not create a correction, and accepted entries should carry the rate's established spelling. Unknown rates must still be refused.

The VAT branch of the cell validation asks one question: does tslVAT hold a row whose VAT equals the text in the cell. If it does not, e.Cancel is set and the message about a wrong rate appears. Nothing in that test looks at the line being corrected, so the rate the document was issued with gets no special standing.

That is wrong for a form that corrects older documents. The comment on the lookup says it works among the current tslVAT rows, so a rate that has since been withdrawn is absent. DataGridView raises CellValidating whenever the current cell is being left, not only after typing. NowyVAT probably starts as a copy of VAT when the lines load, so merely tabbing through the column on such a line is enough to get stuck.

Take a line with VAT "22" while tslVAT holds "5", "8" and "23". Under the present lines, entering the NowyVAT cell and leaving it untouched runs the filter VAT= '22', which finds no rows, so the move is cancelled. The only way out is to type some current rate, which turns a correction of quantity into an unwanted correction of tax. With the new lookup the entry "22" matches the line's own VAT first, and the cell can be left.

There is a second disagreement in the same area. DataTable.Select compares strings without regard to case by default, and it ignores trailing spaces. The comment above the comparison loop in SaveIt says that VAT is compared as text and that "23" and "23 " count as different. So the validator calls two spellings the same rate while the save step calls them different ones.

With an original of "23" and a typed "23 ", the present validation passes, because the filter finds "23". The stored value keeps the space, the loop sees a difference, and a line whose other values match the originals is copied into dtSelectedItems. The same happens with "zw" typed over "ZW". F_Main reads ListaPozycjiDoKorekty after showing this form, so it receives a line that has no real difference, along with a rate spelled in a way the rate list does not use.

Both faults come from the same gap: nobody decides which rate an entry stands for. I want one method that answers this and returns the rate's proper spelling, or null when there is none. DopasujStawkeVAT does that. It compares the entry with the VAT of the same row, returns that original text on a match, and only otherwise searches tslVAT and returns the spelling found there.

The order matters. If the document says "zw" and the list says "ZW", going to the list first would rewrite an untouched meaning into "ZW" and again produce a false difference. Putting the original first means that anything naming the original rate ends up as exactly the text in the VAT column, so the comparison in SaveIt can stay an exact one.

An obvious alternative is to add withdrawn rates to tslVAT. That would stop the trap, but it would also let a user pick a withdrawn rate on a line that never had it. The exception has to belong to the row, not to the whole list. Skipping validation when the cell is not dirty would be another short way, but a user who tries "23" and then wants to go back to the original "22" would still be refused. Comparing against the row's VAT column handles that return trip.

For the spelling I considered loosening only the comparison in SaveIt. That would stop the false change of VAT, but a line picked up because of its price would still go out with "zw" or "23 ". Storing the proper spelling when the entry is accepted cures both, and the user sees in the grid what is going to be used. CellParsing is the event meant for this: it receives the typed value and can supply the value to store, provided ParsingApplied is set. CellValidating only offers the formatted value for inspection, so it keeps its role of accepting or refusing.

The subscription goes in the constructor next to the other grid setup, so the form's behaviour is complete without touching any other file. The handler acts only on the dgcNowyVAT column, and when DopasujStawkeVAT returns null it leaves the event alone, so the grid's ordinary parsing applies. The quantity, price and discount columns are therefore parsed as they are today.

The row is reached through DataBoundItem. If the grid has a blank new row without a bound item, the cast gives null and only the list is consulted, as today. If the original VAT is a database null, the cast to string gives null as well, so an empty entry is not let in by accident. The apostrophe doubling stays in the filter, since the entry is still free text placed in an expression.

The comparison with the original ignores case and trailing spaces, in line with what the filter already tolerates. A leading space is not forgiven there, nor by the filter, so " 23" remains an error. For a list match I drop trailing spaces from the returned text, in case the column is padded. An unknown rate such as "99" on a line with VAT "22" matches neither source, so it still gets the existing message and the cancelled move.

Two comments stop being true and have to follow. The summary on tslVAT says that only CellValidating uses it, and the note in SaveIt says "23" and "23 " count as different. The second is worth rewriting with care, because the exact comparison is now correct only thanks to the spelling being settled on entry, and someone reading the loop should know where that happens.

A test should pin four things on a line whose VAT is "22" with only newer rates in the list: the untouched cell can be left, "23" is accepted, "22" is accepted again after that, and "99" is refused. Another should type "23 " and "zw" over originals "23" and "ZW", with the remaining values equal to the originals, and check that the line does not count as changed. A third should type a list rate in the wrong case over a different original and expect the list's spelling in NowyVAT of the line handed to the caller.

@@ -36,8 +36,8 @@
         DataTable dtSelectedItems = new DataTable();
         SqlDataAdapter da;
         /// <summary>
-        /// Filled in the Load handler and used only by CellValidating to accept or reject a NowyVAT
-        /// entry.
+        /// Filled in the Load handler with the current rates. DopasujStawkeVAT looks a NowyVAT entry
+        /// up here when it does not name the original rate of its own row.
         /// </summary>
         DataTable tslVAT = new DataTable();
 
@@ -52,6 +52,8 @@
             dgMain.DataSource = dt;
             dgMain.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
+            // Accepted VAT entries are stored in the spelling of the matched rate, not as typed.
+            dgMain.CellParsing += dgMain_CellParsing;
 
             dgcWK.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcJM.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -155,6 +157,41 @@
                 tbDniZapl.Text = "0";
         }
 
+        /// <summary>
+        /// Compares two VAT rates the way the tslVAT filter does: letter case and trailing spaces
+        /// do not matter, so "zw" equals "ZW" and "23 " equals "23".
+        /// </summary>
+        private static bool TaSamaStawka(string stawka1, string stawka2)
+        {
+            return string.Equals(stawka1.TrimEnd(' '), stawka2.TrimEnd(' '), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the VAT rate that an entry in the given grid row stands for and returns it in its
+        /// proper spelling, or null when the entry is not a valid rate for that row.
+        /// </summary>
+        private string DopasujStawkeVAT(string wpis, int rowIndex)
+        {
+            // The original rate of the row is always valid, even if it has been withdrawn since the
+            // document was issued. It is checked before the list so that an entry naming it comes
+            // back exactly as it stands in the VAT column and SaveIt sees no difference.
+            DataRowView pozycja = dgMain.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (pozycja != null)
+            {
+                string pierwotna = pozycja["VAT"] as string;
+                if (pierwotna != null && TaSamaStawka(wpis, pierwotna))
+                    return pierwotna;
+            }
+
+            // Apostrophes are doubled so the typed value cannot break the DataTable.Select filter
+            // expression.
+            DataRow[] stawki = tslVAT.Select(string.Format("VAT= '{0}'", wpis.Replace("'", "''")));
+            if (stawki.Length == 0)
+                return null;
+
+            return Convert.ToString(stawki[0]["VAT"]).TrimEnd(' ');
+        }
+
         private void SaveIt()
         {
             // ValidateChildren runs the combo Validating handlers below, so an empty payment
@@ -168,8 +205,9 @@
             //przenoszę zmienione pozycje do tabeli zaznaczonych
             dtSelectedItems = dt.Clone();
 
-            // A row counts as changed if any of the four pairs differs. VAT is compared as text,
-            // so "23" and "23 " count as different.
+            // A row counts as changed if any of the four pairs differs. VAT is compared as exact
+            // text. That is enough because dgMain_CellParsing stores an entry naming the original
+            // rate in the original's own spelling, so "23 " typed over "23" is kept as "23".
             for (int i = 0; i < dt.Rows.Count; i++)
                 if (
                     (decimal)dt.Rows[i]["Ilosc"] != (decimal)dt.Rows[i]["NowaIlosc"]
@@ -273,14 +311,32 @@
             else if (e.ColumnIndex == dgMain.Columns["dgcNowyVAT"].Index)
             {
                 dgMain[e.ColumnIndex, e.RowIndex].ErrorText = "";
-                // Apostrophes are doubled so the typed value cannot break the DataTable.Select
-                // filter expression. A rate not found among the current tslVAT rows is rejected.
-                if (tslVAT.Select(string.Format("VAT= '{0}'", Convert.ToString(e.FormattedValue).Replace("'", "''"))).Length == 0)
+                // This event also fires when the cell is left untouched, so the original rate of
+                // the row has to pass even if it is no longer current. Any other rate must be
+                // among the current tslVAT rows.
+                if (DopasujStawkeVAT(Convert.ToString(e.FormattedValue), e.RowIndex) == null)
                 {
                     e.Cancel = true;
                     MessageBox.Show("Błąd - błędna stawka VAT", "Uwaga");
                 }
             }
+        }
+
+        private void dgMain_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != dgcNowyVAT.Index)
+                return;
+
+            // A null result means the entry is not a valid rate. Refusing it is the job of
+            // CellValidating, so here the grid's ordinary parsing is left to run.
+            string stawka = DopasujStawkeVAT(Convert.ToString(e.Value), e.RowIndex);
+            if (stawka == null)
+                return;
+
+            // Without ParsingApplied the grid would ignore the replaced value and parse the typed
+            // text itself.
+            e.Value = stawka;
+            e.ParsingApplied = true;
         }
 
         private void dgMain_DataError(object sender, DataGridViewDataErrorEventArgs e)
